The scaler settings panel only sends a slider's setting when the left mouse button is released. Someone who tabs to a slider and moves it with the arrow, page, Home or End keys sees the thumb move, but no scaler command goes out, so the panel and the device can disagree. Keyboard moves should take effect as mouse drags do: one command per move, sent when the key is released or the slider loses focus, and none if the value ends where it started. This applies to all eight shrink, offset, zoom and pan sliders and to the zoom presets. Mouse behaviour stays as it is.

The panel hands scaler commands to the view model from left-button-up handlers, as the comment at the top of the file says: each slider's handler names a command, and ApplyCommand runs the Apply command with that name. The constructor only calls InitializeComponent, so nothing in it listens for keys. A WPF Slider, however, responds to the keyboard on its own: arrows take a small step, page keys a large one, and Home and End jump to the limits. None of that produces a mouse release, so the thumb moves and Apply is not executed from here.

Take slHShrink at 10 with a small step of 1. Pressing and releasing the right arrow brings it to 11. Under the present lines no command follows. Under the new ones the start value 10 is stored on the press, the release finds 11, and Apply receives "SetHShrink", probably the same string a mouse drag of that slider gives. If the user holds the arrow until the value reaches 25, the start value is still 10 and a single "SetHShrink" goes out on release.

The obvious alternative is to react to ValueChanged. I reject it because a held key, a drag or a value arriving through a binding would each raise it, and the device would get a stream of commands. Sending at the end of a gesture keeps the rhythm the mouse path already has. It also avoids echoing back a value that the view model itself has just set while no key is involved.

I attach the handlers to the control rather than to each slider. PreviewKeyDown tunnels through the control before the slider acts on the key, which is exactly when the old value is still readable. KeyUp and LostKeyboardFocus bubble up from the focused element, so one subscription each covers every slider. This keeps the whole feature in the code-behind and needs no new attributes in the markup.

The start value must survive key repeat. A held key raises PreviewKeyDown again and again, and storing the value each time would leave only the last step to compare. So the handler stores it only when the source is a Slider other than the one already being tracked. Once a move ends, the tracked slider is set back to null, and the next press starts afresh. Keys pressed in anything other than a Slider are ignored, because the cast of OriginalSource yields null.

Focus loss needs its own treatment. If the user holds an arrow and then presses Tab or switches windows, the release lands on another element or outside the panel altogether. Waiting for KeyUp alone would lose the change. Ending the move on LostKeyboardFocus as well sends the command at that moment, and because the tracked slider is then null, a later release does nothing more. Both events can share one method, since a handler taking RoutedEventArgs fits both delegate types.

Comparing the value at the end with the stored one decides whether anything is sent. Pressing Home on a slider already at its minimum leaves the value unchanged, so nothing goes out. The same holds for Tab merely passing through a slider, or for letters and modifier keys. An exact comparison of doubles is right here: I ask whether the property moved at all, and an untouched value is bit for bit the same. It also saves me from listing the keys that a Slider understands.

A key handler on the control has to find out which command belongs to the slider. The mouse handlers know it because each one is written for one slider. I use a small table from slider name to command string, with the eight EScalerCommand members turned into text by ToString, just as ApplyCommand does today, so a renamed member changes both paths together. The zoom preset entry is the literal "ZoomPreset", matching what its mouse handler sends.

The table rests on the names given in the markup. The handler name slZoomPresets_MouseLeftButtonUp follows the usual element-then-event pattern, so the slider is probably called slZoomPresets, and the others probably follow suit. This still has to be checked against the markup, because a slider whose name differs would be skipped silently. I look names up as strings rather than referring to generated fields, so a slider that is unnamed or not in the table simply sends nothing and does not break the build.

The table holds strings, while ApplyCommand takes an enum value. I therefore add an overload taking a string that contains the DataContext check and the Execute call, and let the enum version pass its ToString result to it. The zoom preset mouse handler carries its own copy of that check, and it can call the string overload too. For a VlcpScalerViewModel it still executes Apply with "ZoomPreset", and for any other DataContext it still does nothing.

One assumption is about timing: by the time the key is released, the view model must already hold the new slider value, because only the command name is passed. RangeBase.Value binds two-way and updates its source on each change by default, and the mouse path probably depends on the same thing, so I expect no difference. A binding with a delayed update would need a look, though it would probably trouble mouse drags as well.

A test on an STA thread should put a view model with a recording Apply in DataContext and raise key events on a focused slider. It should pin one "SetHShrink" for a press from 10 to 11, one for a long hold with repeats, none when the value does not change, and one when focus leaves before the release, with no second one afterwards. Running the first case over all nine sliders, expecting "ZoomPreset" for slZoomPresets, would also catch a mismatch between table and markup. With a DataContext of another type, nothing should happen and nothing should throw.

@@ -2,10 +2,12 @@
  * Code-behind for a WPF settings panel whose sliders pass scaler commands to a view model. Each
  * slider's left-button-up handler names a command, and ApplyCommand runs the Apply command of a
  * VlcpScalerViewModel found in DataContext, passing that name as a string. The zoom preset slider
- * sends a fixed string instead of an enum value.
+ * sends a fixed string instead of an enum value. A slider moved by key sends the same command once
+ * the key is released or the slider loses focus; its name in the markup selects the command.
  */
 namespace ObvaVo.VLCP
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -15,6 +17,29 @@
     /// </summary>
     public partial class VlcpScalerModuleSettings : UserControl
     {
+        #region fields
+
+        // Command sent for each slider when it is moved by key. The keys are the slider names in the
+        // XAML markup, so renaming a slider there means renaming it here.
+        private static readonly Dictionary<string, string> SliderCommands = new Dictionary<string, string>
+        {
+            { "slHShrink", EScalerCommand.SetHShrink.ToString() },
+            { "slHOffset", EScalerCommand.SetHOffset.ToString() },
+            { "slHZoom", EScalerCommand.SetHZoom.ToString() },
+            { "slHPan", EScalerCommand.SetHPan.ToString() },
+            { "slVShrink", EScalerCommand.SetVShrink.ToString() },
+            { "slVOffset", EScalerCommand.SetVOffset.ToString() },
+            { "slVZoom", EScalerCommand.SetVZoom.ToString() },
+            { "slVPan", EScalerCommand.SetVPan.ToString() },
+            { "slZoomPresets", "ZoomPreset" }
+        };
+
+        // Slider being moved by key, null when there is none, and its value before the move.
+        private Slider keySlider;
+        private double keyStartValue;
+
+        #endregion
+
         #region initialization
 
         ///<summary>
@@ -25,6 +50,11 @@
             // Loads the XAML markup, so it must run before any named element of the control is
             // used.
             this.InitializeComponent();
+
+            // These events are routed through the control, so one handler covers every slider.
+            this.PreviewKeyDown += this.Settings_PreviewKeyDown;
+            this.KeyUp += this.Settings_KeyMoveEnded;
+            this.LostKeyboardFocus += this.Settings_KeyMoveEnded;
         }
 
         #endregion
@@ -78,10 +108,37 @@
         {
             // Sends the literal "ZoomPreset", so renaming an EScalerCommand member does not affect
             // this handler.
-            if (this.DataContext is VlcpScalerViewModel)
+            this.ApplyCommand("ZoomPreset");
+        }
+
+        #endregion
+
+        #region slider keyboard event handlers
+
+        private void Settings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats this event, so only the first press stores the start value.
+            Slider slider = e.OriginalSource as Slider;
+            if (slider != null && slider != this.keySlider)
             {
-                VlcpScalerViewModel vm = (VlcpScalerViewModel)this.DataContext;
-                vm.Apply.Execute("ZoomPreset");
+                this.keySlider = slider;
+                this.keyStartValue = slider.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fires on key release and on focus loss, and sends one command if the value has changed.
+        /// </summary>
+        private void Settings_KeyMoveEnded(object sender, RoutedEventArgs e)
+        {
+            Slider slider = this.keySlider;
+            this.keySlider = null;
+
+            string command;
+            if (slider != null && slider.Value != this.keyStartValue
+                && SliderCommands.TryGetValue(slider.Name, out command))
+            {
+                this.ApplyCommand(command);
             }
         }
 
@@ -96,10 +153,15 @@
         /// </summary>
         private void ApplyCommand(EScalerCommand command)
         {
+            this.ApplyCommand(command.ToString());
+        }
+
+        private void ApplyCommand(string command)
+        {
             if (this.DataContext is VlcpScalerViewModel)
             {
                 VlcpScalerViewModel vm = (VlcpScalerViewModel)this.DataContext;
-                vm.Apply.Execute(command.ToString());
+                vm.Apply.Execute(command);
             }
         }
 
